Reading a core folder into the SDK `Folder` always brings its whole contents along: every document, every subfolder, and everything inside those subfolders. A caller that only wants to show the folder tree, or refresh one folder's own values, pays for converting all of it and then carries or serializes objects it never uses.

Let callers of `ConvertFromCoreModel` choose whether documents, subfolders, both or neither are converted, with the choice holding at every nesting level. Existing calls must keep converting everything, and the serialized shape of a folder must not change.

`ConvertFromCoreModel` takes a single argument, the core container, and gives the caller no say in how much of it is read. Whenever the core folder has a non-empty `Documents` list, a new `DocumentCollection` is built for it. Whenever it has a non-empty `Folders` list, a new `Folder` is created per child and the same method is called on it. The cost of reading one folder is therefore the cost of reading everything beneath it.

That suits a caller that wants the complete folder, but it is awkward for two ordinary uses. A tree view needs the names and nesting of folders and no documents. A refresh of one folder needs that folder's own values and none of its children. Today both have to convert everything and then throw most of it away, and each converted document probably brings further content of its own.

The need is for selection, and the selection has two independent parts: documents and subfolders. I model it as a flags enum, `FolderConversionContent`, with `None`, `Documents`, `Folders` and `All`. Each of the four values has a sensible meaning: the folder alone, the folder with its own documents, the tree without documents, and everything.

I consider a maximum depth instead, since the method is recursive and a depth counter is the obvious knob. It does not serve the tree view, though, because documents would still be converted at each level that is visited. A depth also raises the question of what number means unlimited. Two boolean parameters would cover the same four cases as the enum, but a call ending in `false, true` tells a reader nothing.

The choice has to travel with the recursion. If the nested call kept using the one-argument form, a caller asking for `Folders` would get no documents on the top folder and all of them on each subfolder, which would defeat the purpose. So the nested call passes `content` on unchanged. With `Documents` alone the recursion is never entered, because the subfolder block is skipped at the first level.

Take a core folder with three documents and one subfolder that holds two documents, read into a newly constructed `Folder`. Under the present lines the result has `Documents.Count` 3 and `Folders.Count` 1, and the subfolder has `Documents.Count` 2. The new one-argument method forwards `FolderConversionContent.All`, both flag tests pass at both levels, and the result is identical.

With `FolderConversionContent.Folders`, the same source gives a folder whose `Documents` is null and whose `Folders.Count` is 1, and the subfolder's `Documents` is null as well. `NumberOfDocuments` is assigned outside both child blocks, so if the core folder stores 3 there, the SDK folder still says 3. A tree view can show that number next to the name without a single document having been converted.

With `FolderConversionContent.None`, both child blocks are skipped, so `Documents` and `Folders` stay null on a new instance. The option is tested only in those two conditions, so it has no influence on anything else the method assigns.

Reading into an instance that already has children needs a decision: should an unselected collection be cleared or left alone? The present rule is that an empty core list leaves `this.Documents` as it was. I follow the same rule for an unselected collection. It fits the refresh case, since a caller can update a folder's own values without losing documents it read earlier. The remarks on the new overload say so, because someone else could reasonably expect null.

I deliberately leave `ConvertToCoreModel` without a matching option. It always creates the core collections, so leaving something out in that direction would produce an empty collection that looks exactly like a folder with no documents. Whatever receives that core folder might take the emptiness literally. Reading less is harmless in itself, while writing less invites mistakes, and nothing in the need described here calls for it.

The same hazard does exist indirectly: a folder that was read without documents and is then converted back yields a core folder whose `Documents` has Count 0. The code cannot tell that apart from a folder that is really empty. Tracking what was skipped would need extra state on a serializable class, and that state would be lost over the wire unless it became part of the contract. I prefer to state the limit in the comment in `ConvertToCoreModel` and in the remarks of the new overload.

For compatibility, the existing signature stays and forwards to the new overload, rather than gaining an optional parameter. An optional parameter would change the compiled signature and would no longer match a one-argument interface method, which this one probably implements. Null handling does not move either: the validation is the first statement of the overload, so a null argument still fails there under the parameter name `coreModelObject`. The enum is only a method parameter and never a data member, so the serialized folder keeps its shape.

Undefined bits in a cast value need no special treatment. Each condition masks out the one bit it cares about, so an unknown bit selects nothing and throws nothing. The comments above the two child blocks do have to change, because they describe the source list as the only condition for rebuilding and that stops being the whole rule. The overview at the top should mention the choice too.

Tests should use the two-level source from the example and check all four values at both levels, above all that `Folders` leaves the subfolder's `Documents` null, since that is where a forgotten argument would show. One test should compare the one-argument call with `All`. Another should read with `None` into an instance that already has documents and check that they survive while `NumberOfDocuments` is updated. A last one should pass null to both overloads and expect `ArgumentNullException`.

@@ -5,6 +5,9 @@
  * calling each Document's and Folder's own ConvertToCoreModel. ConvertFromCoreModel does the
  * reverse, creating a new SDK Document or Folder per core child and filling it from that child. No
  * state is shared between calls; each conversion reads one instance and writes the other.
+ * ConvertFromCoreModel can also be given a FolderConversionContent value, which limits the children
+ * it reads to documents, subfolders or neither, at every nesting level. Without that value it reads
+ * everything.
  */
 using Agility.Common.Validation;
 using DalsaTix.Core.Model;
@@ -17,6 +20,39 @@
 
 namespace Agility.Sdk.Model.Capture
 {
+    /// <summary>
+    /// Selects the child collections that are read when a core folder is converted to a
+    /// <see cref="Folder"/>. The selection applies to every nested folder as well.
+    /// </summary>
+    /// <remarks>
+    /// This is an argument of the conversion only. It is not part of the serialized folder.
+    /// </remarks>
+    [Flags]
+    public enum FolderConversionContent
+    {
+        /// <summary>
+        /// Neither documents nor subfolders, only the members of the folder itself
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The documents of each converted folder. Used alone, this reads one folder with its own
+        /// documents and no subfolders.
+        /// </summary>
+        Documents = 1,
+
+        /// <summary>
+        /// The subfolders, down to the deepest level. Used alone, this reads the folder tree
+        /// without any documents.
+        /// </summary>
+        Folders = 2,
+
+        /// <summary>
+        /// Documents and subfolders, which is the complete folder
+        /// </summary>
+        All = Documents | Folders
+    }
+
     [DataContract(Name = "Folder", Namespace = "http://sdk.example/agility/services/sdk")]
     public class Folder : RuntimeFieldContainer, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Capture.RuntimeFieldContainer>
     {
@@ -112,7 +148,9 @@
 
             // The core Documents and Folders collections are always created, so they come out
             // empty rather than null when this folder has none. For example, a folder with null
-            // Documents yields a core folder whose Documents has Count 0.
+            // Documents yields a core folder whose Documents has Count 0. The same happens for a
+            // folder that was read without its documents or subfolders, so the result then does
+            // not stand for the complete folder.
             coreModelObject.Documents = new DalsaTix.Core.Model.Capture.DocumentCollection();
             if (Documents != null && Documents.Count > 0)
             {
@@ -157,6 +195,26 @@
         /// <param name="coreModelObject">Core model instance of <see cref="DalsaTix.Core.Model.Capture.Folder"/></param>
         /// <exception cref="ArgumentNullException">If the coreModelObject is null</exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.RuntimeFieldContainer coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, FolderConversionContent.All);
+        }
+
+        /// <summary>
+        /// Convert the Core model instance to this instance, reading only the selected child collections
+        /// </summary>
+        /// <remarks>
+        /// A collection that is not selected is left as it was on this instance, which is null on a
+        /// newly constructed Folder. NumberOfDocuments is copied even when documents are not selected.
+        /// A folder read without some of its children should not be converted back to the core model
+        /// as a replacement for the complete folder, because the missing children come out as empty
+        /// collections.
+        /// </remarks>
+        /// <param name="coreModelObject">Core model instance of <see cref="DalsaTix.Core.Model.Capture.Folder"/></param>
+        /// <param name="content">Child collections to read, for this folder and every nested folder</param>
+        /// <exception cref="ArgumentNullException">If the coreModelObject is null</exception>
+        public void ConvertFromCoreModel(
+            DalsaTix.Core.Model.Capture.RuntimeFieldContainer coreModelObject,
+            FolderConversionContent content)
         {
             // Throws ArgumentNullException for a null argument before any member is read.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -186,9 +244,12 @@
                 this.FolderType.ConvertFromCoreModel(coreModel.FolderType);
             }
 
-            // Documents is rebuilt only for a non-null, non-empty source list; an empty core list
-            // leaves this.Documents as it was, which is null on a newly constructed Folder.
-            if (coreModel.Documents != null && coreModel.Documents.Count > 0)
+            // Documents is rebuilt only when it is selected and the source list is non-null and
+            // non-empty; otherwise this.Documents stays as it was, which is null on a newly
+            // constructed Folder.
+            if ((content & FolderConversionContent.Documents) != 0
+                && coreModel.Documents != null
+                && coreModel.Documents.Count > 0)
             {
                 this.Documents = new DocumentCollection();
                 foreach (var doc in coreModel.Documents)
@@ -202,15 +263,18 @@
             // Copied as-is, independent of how many documents were converted.
             this.NumberOfDocuments = coreModel.NumberOfDocuments;
 
-            // Same rule as Documents: subfolders are rebuilt only when present and non-empty, and
-            // each one converts its own children by calling this method again.
-            if (coreModel.Folders != null && coreModel.Folders.Count > 0)
+            // Same rule as Documents: subfolders are rebuilt only when selected, present and
+            // non-empty. Each one converts its own children by calling this method again with the
+            // same selection, so documents left out here are left out at every level.
+            if ((content & FolderConversionContent.Folders) != 0
+                && coreModel.Folders != null
+                && coreModel.Folders.Count > 0)
             {
                 this.Folders = new FolderCollection();
                 foreach (var folder in coreModel.Folders)
                 {
                     var f = new Folder();
-                    f.ConvertFromCoreModel(folder);
+                    f.ConvertFromCoreModel(folder, content);
                     this.Folders.Add(f);
                 }
             }
